When every instance in an effect pool is playing, a new request for the effect is silently dropped. For bursts like a large match clearing many cells at once, the latest effects simply never appear, even though they are the ones the player is looking at. We want an opt-in setting on the pool. When it is on, a request that finds no free instance cuts short the instance that has been playing longest and reuses it for the new position and colour. Pools that leave the setting off must keep behaving exactly as they do now.

At the moment, `Activate` returns early when `initialized` is false or when `pool.Count == 0`. Both `SafeActivate` overloads go through it, so on a busy frame any request beyond `InstanceCount` concurrent effects does nothing. Once an instance is popped, it is only pushed back by `Return`. That happens either from the `ReturnAfter` coroutine after `Duration` seconds or from `CheckPoolSize`. Nothing keeps track of which playing instance started first, and nothing holds on to the coroutine that will eventually return it.

What I want is a public `RecycleOldest` field, off by default, that the inspector or the code building the pools can switch on. When it is set and the stack is empty, the pool finds the active instance with the earliest start time and puts it back through `Return`. Then the normal path pops it and moves it to the new parent and position. Because the pool was empty, the push inside `Return` leaves that one descriptor on top, so the following `Pop` takes exactly the recycled instance.

Two pieces of state are needed per instance: when it was activated, and its pending return timer. `SpriteDescriptor` is defined elsewhere and probably should not grow pool-specific fields, so I keep two arrays parallel to `all`, named `activatedAt` and `returnTimers`. They are allocated in `Initialize` next to `all`. The index of a popped descriptor comes from `System.Array.IndexOf(all, descriptor)`. I write it fully qualified because a `using System;` would make the existing `Object.Instantiate` ambiguous. The linear search costs one scan of a small fixed array per activation, which is negligible compared with instantiating or moving a GameObject.

Stopping the old timer is the essential part. Without it, the recycled instance's original `ReturnAfter` would still fire. It would deactivate the effect at its new position well before `Duration` had passed for the new activation. So `Activate` now stores the `Coroutine` that `StartCoroutine` returns. The recycling helper calls `StopCoroutine` on it and clears the slot before calling `Return`. I record `Time.time` as the start time. `WaitForSeconds` also runs on scaled time, so "oldest" means the instance closest to its own scheduled return.

I considered a queue of active descriptors in activation order instead. But `CheckPoolSize` returns everything without going through any such queue, so the queue would fill up with stale entries. Scanning `all` and skipping descriptors whose `InPool` is true always reflects the real state, whichever path returned them. Ties on `activatedAt` go to the lowest index, because the comparison is strictly less-than.

Edge cases. If `InstanceCount` is zero, `pool.Count` is zero and no instance is active, so the helper returns false and `Activate` still does nothing. An uninitialized pool is still rejected before any recycling is attempted. With `RecycleOldest` false, the guard reduces to the old `pool.Count == 0` check. The only extra work is recording a time and a coroutine handle, and both are invisible to callers. `MatchingController` calls `CheckPoolSize` and the colour overload of `SafeActivate`, and both behave as before on pools that do not opt in. The class summary says `SafeActivate` does nothing whenever every instance is playing. That stops being true when the option is set, so the summary needs to mention it.

An example. Take `InstanceCount` 2 and `Duration` 1, with activations at times 0, 0.2 and 0.4. Today the third call finds `pool.Count == 0` and returns, so only two effects are ever seen. The first disappears at 1.0 and the second at 1.2. With `RecycleOldest` on, the third call finds the instance started at 0. It stops that instance's timer and returns it, then reactivates it at the third position, where it disappears at 1.4. The instance started at 0.2 still disappears at 1.2.

A test should fill a pool and request one more effect with the option on. It should check that the earliest-started instance moved and that it is still active after its original timer would have fired. It should also check that with the option off the extra request leaves every instance where it was, and that a zero-sized pool ignores requests either way.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Fixed-size pool of one effect. Initialize makes the instances over several frames; until it
-    /// is done, and whenever every instance is playing, SafeActivate does nothing.
+    /// is done, and whenever every instance is playing, SafeActivate does nothing, unless
+    /// RecycleOldest is set, in which case the instance playing longest is cut short and reused.
     /// </summary>
     public class BaseParticleSystemPool : MonoBehaviour
     {
@@ -13,9 +14,16 @@
         public int InstanceCount;
         public float Duration;
         public int InstancesPerFrame = 4;
+        /// <summary>
+        /// When every instance is playing, cut the one started longest ago short and reuse it
+        /// instead of skipping the effect.
+        /// </summary>
+        public bool RecycleOldest;
 
         ArrayStack<SpriteDescriptor> pool;
         SpriteDescriptor[] all;
+        float[] activatedAt;
+        Coroutine[] returnTimers;
         Color originalColor = Color.white;
         bool initialized;
 
@@ -23,6 +31,8 @@
         {
             pool = new ArrayStack<SpriteDescriptor>(InstanceCount);
             all = new SpriteDescriptor[InstanceCount];
+            activatedAt = new float[InstanceCount];
+            returnTimers = new Coroutine[InstanceCount];
 
             for (int i = 0; i < InstanceCount; ++i)
             {
@@ -66,7 +76,9 @@
 
         void Activate(GameObject parent, Vector3 localPosition, Color? color)
         {
-            if (!initialized || pool.Count == 0)
+            if (!initialized)
+                return;
+            if (pool.Count == 0 && !(RecycleOldest && RecycleOldestInstance()))
                 return;
 
             var descriptor = pool.Pop();
@@ -78,7 +90,30 @@
                 descriptor.Sprite.color = color ?? originalColor;
             descriptor.GameObject.SetActive(true);
 
-            StartCoroutine(ReturnAfter(descriptor, Duration));
+            int index = System.Array.IndexOf(all, descriptor);
+            activatedAt[index] = Time.time;
+            returnTimers[index] = StartCoroutine(ReturnAfter(descriptor, Duration));
+        }
+
+        bool RecycleOldestInstance()
+        {
+            int oldest = -1;
+            for (int i = 0; i < all.Length; ++i)
+            {
+                if (all[i].InPool)
+                    continue;
+                if (oldest < 0 || activatedAt[i] < activatedAt[oldest])
+                    oldest = i;
+            }
+            if (oldest < 0)
+                return false;
+
+            // Its pending timer would otherwise return it early at its new position.
+            if (returnTimers[oldest] != null)
+                StopCoroutine(returnTimers[oldest]);
+            returnTimers[oldest] = null;
+            Return(all[oldest]);
+            return true;
         }
 
         IEnumerator ReturnAfter(SpriteDescriptor descriptor, float time)
